The starting colours in the settings model are bare hex strings, and they are easy to misread. "#FF0000FF" is blue when alpha comes first but red when alpha comes last, and nothing beside the heading line, boundary, waypoint or track line colours says which order applies. The same blue and the same red are also each typed out twice. Make the starting colours readable by name, write each one's hex text only once, and have each colour setting state how its text is read. Every default value, property name and stored string must stay exactly as it is today.

Five string properties carry a colour as hex text: HeadingLineColor, StandardBoundaryColor, ClosestBoundaryColor, WaypointColor and TrackLineColor. Each initializer holds a raw literal, and only three distinct values are behind the five. "#FF0000FF" serves both the heading line and the waypoints, "#FFFF0000" serves both the standard boundary and the track line, and "#FFFFA500" serves the closest boundary alone. So two of the values are typed twice, in sections that have nothing else in common.

The repetition is the smaller half of the problem. Eight hex digits can be read with alpha first or alpha last, and none of these properties says which is meant. "#FF0000FF" is the worst case, because both readings give a fully opaque and quite ordinary colour: blue with alpha first, red with alpha last. Someone tuning a default could easily swap the two and see nothing odd in the text.

The values themselves settle the order. Read alpha-last, "#FFFF0000" has an alpha of 00, which is a fully transparent yellow, and "#FFFFA500" also ends in 00 and would be invisible. Nobody picks invisible boundary lines as a default. Read alpha-first they are opaque red and opaque orange, which makes sense for a standard and a closest boundary. The settings view model agrees: it fills HeadingLineColor from a named colour through ToArgbHex(true), which writes alpha first. I infer that the other four are consumed the same way, and that is probably right given their values.

I therefore give the three values names inside Settings, OpaqueBlue, OpaqueRed and OpaqueOrange, and let the five initializers refer to them. The explanation of the digit order sits with those names, where the ambiguity lives, and each property gets a short remark that its text is alpha-first and which colour it starts as. I name them after the colour and not after a role such as heading or waypoint, because a role name would either be wrong for one of its two users or bring the duplicate back.

The tempting alternative is to drop the hex altogether and initialize from the platform's own colours, for instance Colors.Blue with ToArgbHex(true), in the manner of the view model. That reads well, but it makes a stored default depend on how a library formats its output, down to letter case and the leading hash, and it runs a conversion five times for every new Settings. A constant keeps the exact characters under this class's control, and for text that ends up in a saved row I prefer that.

The names are private constants, not properties. The SQLite mapping works from public properties, so they do not become columns, and they add nothing to what other code can see on the class. The five properties keep their names, their string type and their public getters and setters, so assigning HeadingLineColor from the view model compiles and behaves as it does now. A row that already holds a colour is unaffected too, since its stored text is still assigned through the same setter.

Two examples show that nothing moves. Under the present code, new Settings().WaypointColor gives "#FF0000FF"; afterwards it comes from OpaqueBlue and gives the same nine characters. new Settings().TrackLineColor gives "#FFFF0000" now and "#FFFF0000" through OpaqueRed. The one thing that does differ is for the maintainer: altering OpaqueRed shifts the starting colour of both the standard boundary and the track line. Anyone who wants only one of them to change should point that property at another value, and the remark on TrackLineColor mentions the shared red for that reason.

A test worth having creates a fresh Settings and compares all five colour strings with their literal text, written out in the test and not taken from the class, so that a slip in a constant cannot pass unnoticed. A second check could parse each default alpha-first and assert that its alpha is full, which pins the digit order as well as the characters. Neither needs a database.

@@ -17,6 +17,20 @@
     /// </summary>
     public class Settings
     {
+        // Starting colours, as the #AARRGGBB text that the colour settings hold: alpha comes first
+        /// <summary>
+        /// Full alpha, full blue. Read alpha-last, the same text would be an opaque red.
+        /// </summary>
+        private const string OpaqueBlue = "#FF0000FF";
+        /// <summary>
+        /// Full alpha, full red. Read alpha-last, the same text would be a fully transparent yellow.
+        /// </summary>
+        private const string OpaqueRed = "#FFFF0000";
+        /// <summary>
+        /// Full alpha, full red and A5 of green.
+        /// </summary>
+        private const string OpaqueOrange = "#FFFFA500";
+
         /// <summary>
         /// Starts at 0 on a new object, and SQLite assigns the next key when that object is
         /// inserted.
@@ -222,7 +236,10 @@
         /// </summary>
         public double HeadingTime { get; set; } = 1;
         public double HeadingDistance { get; set; } = 1;
-        public string HeadingLineColor { get; set; } = "#FF0000FF";
+        /// <summary>
+        /// Alpha-first hex text; starts as blue
+        /// </summary>
+        public string HeadingLineColor { get; set; } = OpaqueBlue;
 
         // Boundaries
         public bool DisplayBoundaryLines { get; set; } = true;
@@ -231,8 +248,14 @@
         /// </summary>
         public double BoundaryDistanceMilestoFt { get; set; } = 0.1;
         public float BoundaryLineStrokeWidth { get; set; } = 3;
-        public string StandardBoundaryColor { get; set; } = "#FFFF0000";
-        public string ClosestBoundaryColor { get; set; } = "#FFFFA500";
+        /// <summary>
+        /// Alpha-first hex text; starts as red, apart from the orange of ClosestBoundaryColor
+        /// </summary>
+        public string StandardBoundaryColor { get; set; } = OpaqueRed;
+        /// <summary>
+        /// Alpha-first hex text; starts as orange
+        /// </summary>
+        public string ClosestBoundaryColor { get; set; } = OpaqueOrange;
         public bool LineAlarm { get; set; }
         /// <summary>
         /// LineAlarmDistance below is in nautical miles, unlike BoundaryDistanceMilestoFt: its
@@ -259,7 +282,10 @@
         public float WaypointPinScale { get; set; } = 5;
         public float WaypointTransparency { get; set; } = 0;
         public float LogPinScale { get; set; } = 5;
-        public string WaypointColor { get; set; } = "#FF0000FF";
+        /// <summary>
+        /// Alpha-first hex text; starts as the same blue as HeadingLineColor
+        /// </summary>
+        public string WaypointColor { get; set; } = OpaqueBlue;
 
         // Track lines
         public bool TracklinesEnabled { get; set; }
@@ -274,7 +300,10 @@
         /// track.
         /// </summary>
         public int MaximumTrackPoints { get; set; } = 1000;
-        public string TrackLineColor { get; set; } = "#FFFF0000";
+        /// <summary>
+        /// Alpha-first hex text; starts as the same red as StandardBoundaryColor
+        /// </summary>
+        public string TrackLineColor { get; set; } = OpaqueRed;
     }
 
     /// <summary>
